Pausing the music only silences the audio source. The track's fades and its wait for the end of the clip keep running, so a long pause ends with the music starting again by itself, and a short one cuts off the end of the track after resuming. Pausing should hold the track's whole schedule until the music is resumed. Asking for any track while paused should end the pause, including the one already current, so that nobody is left in silence. Other code should also be able to ask whether the music is paused.

PauseMusic today does one thing: if musicSource is playing, it calls Pause on it. Nothing records that a pause was asked for. ResumeMusic is the mirror image and calls Play when there is a clip and the source is not playing. Both treat the audio source as the only thing that moves, but it is not.

The other moving part is the coroutine that drives the track. It starts the source with Play, runs MusicFadeIn, waits with WaitForSeconds for the clip length minus two fades, runs MusicFadeOut and goes round again. WaitForSeconds counts game time and knows nothing about the source, and the two fade loops test only elapsedTime against FADE_TIME_SECONDS. So the schedule walks on while the sound stands still.

Take the 120 s clip from the comment on FADE_TIME_SECONDS: 1 s of fade-in, a 118 s wait, 1 s of fade-out. Suppose PauseMusic comes 60 s in and the pause lasts 90 s, with game time running. Under the present lines the wait ends about 59 s into the pause, the fade-out follows, and at about 60 s the loop calls Play again. The music fades back in while the player still has it paused, with 30 s of the pause to go. With the schedule held, the wait stands at about 59 s of its 118 s for the whole 90 s, and nothing is started until ResumeMusic.

A short pause goes wrong in a quieter way. Pause the same clip at 60 s for 20 s: the source resumes at 60 s of the clip, but the loop still restarts the track 120 s after it began, when only about 100 s of it have been heard. The last 20 s are lost, and the fade-out lands in the middle of the piece. With the schedule held, the restart comes at about 140 s and the fade-out falls on the real ending.

If a caller also stops game time during its pause, the wait stops too and the fault stays hidden. Some callers probably do that, but a method called PauseMusic should not depend on it. For those callers the result does not change, because a clock that is already stopped is merely held a second time.

The fix is a musicPaused flag that the music coroutines consult. The two fades keep their loops but hold while it is set, and the plain wait becomes a small coroutine, WaitWhileMusicPlays, that adds Time.deltaTime only on frames when the music is not paused. Time.deltaTime follows the same scaled time as WaitForSeconds, so an unpaused track keeps the timing it has now, to within a frame.

I considered stopping the coroutine in PauseMusic and starting it again in ResumeMusic. That loses the position inside the fade or the wait, so I would have to store which phase was running and how far it had got, which is more state than one flag. Polling the source for its playback position is another route, but these sources do not loop, and telling a finished clip from one that has not started would need its own handling.

The end of a fade needs care. If the fade-out loop only skipped its work while paused, a pause arriving in the frame after its last step would let it leave the loop, and the next Play would start a clip in the middle of a pause. So the loop condition itself includes musicPaused: neither a fade nor a wait can finish until the pause is over. That guarantees that the loop never reaches Play with the flag set.

The same reasoning decides when PauseMusic sets the flag. Fade-in, wait and fade-out together take slightly longer than the clip, so the source may already have run out for a few frames before the next round. The present isPlaying test ignores a pause made in those frames. I set the flag whenever the source has a clip and keep the isPlaying test only for the call to Pause. With no clip there is nothing to hold, and PauseMusic stays without effect as it is now.

PlayMusic needs a decision, because a held schedule can now last for ever. Today a request for a different track while paused starts that track, and callers such as the comics screen, which calls PlayMusic with music_comics, should keep getting that. If the flag stayed set, the opening fade-out would wait for a resume that may never come. So a request for a new track clears the flag before the new coroutine starts. The source itself stays paused through that fade-out, so the old track is not heard again first.

A request for the current track is subtler. PlayMusic returns early there, and today the music comes back only because the runaway schedule eventually calls Play. Once the schedule is held, restarting a level from a pause menu could leave it silent for good. So in that case the method calls ResumeMusic before returning. This is a visible difference: the track continues at once from where it stopped. When the music is not paused, the early return does exactly what it did.

StopCoroutine on musicCoroutine does not stop a fade or wait that was started as its own coroutine. A held fade left behind this way is released by the same flag and has at most its remaining second to run, while the new fade-out works on a paused source. A wait left behind only counts a local number and touches neither the source nor the clip, so it ends on its own without effect. I accept that small leftover rather than repeat the counting loop at every wait.

WaitForSeconds always gives up at least one step, even for a time of zero, and the silence between rounds in PlayingGameMusic relies on that. WaitWhileMusicPlays therefore yields before it tests its condition. A clip shorter than two fades gives a negative wait, which likewise passes after one step. Using the helper for the silence as well means that a pause in that gap is held too. The IsMusicPaused getter simply exposes the flag, because musicSource is private to this class and a pause button has no other way to learn the state.

Tests should pin the long pause first: pause inside the wait, let more than the clip length pass, and check that the source has not started and IsMusicPaused is true. Then resume and check that the fade-out begins only after the rest of the wait. Further cases are a pause during each fade, a pause on the last frame of the fade-out, PauseMusic before any track has a clip, and PlayMusic while paused with both the current id and a different one. An unpaused run should show the same cycle as before.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Each track waits its length minus two fades. For example, a 120 s clip has a 1 s
-		/// fade-in, a 118 s wait and a 1 s fade-out, about 120 s in all.
+		/// fade-in, a 118 s wait and a 1 s fade-out, about 120 s in all. Time spent paused is not
+		/// counted in any of the three.
 		/// </summary>
 		private const float FADE_TIME_SECONDS = 1f;
 
@@ -222,7 +223,17 @@
 			// A request for the track that is playing lets it go on (the menu and the map after
 			// each other, a level after a level of the same pack).
 			if(currentPlayingMusicClip != null && currentPlayingMusicClip.Id == musicId)
+			{
+				// A paused track would otherwise stay silent until somebody calls ResumeMusic.
+				if(musicPaused)
+					ResumeMusic();
+
 				return;
+			}
+
+			// A new track ends the pause, or its opening fade-out would be held. The source itself
+			// stays paused until the new clip starts, so the old track is not heard again.
+			musicPaused = false;
 
 			if(musicCoroutine != null)
 				StopCoroutine(musicCoroutine);
@@ -230,14 +241,38 @@
 			musicCoroutine = StartCoroutine(PlayingMusic(musicId));
 		} // void PlayMusic(AudioClipId musicId)
 
+		/// <summary>
+		/// This is true from PauseMusic until ResumeMusic or the next PlayMusic call.
+		/// </summary>
+		public bool IsMusicPaused
+		{
+			get { return musicPaused; }
+		}
+
+		/// <summary>
+		/// This pauses the source and holds the running fade or wait, so the track neither fades
+		/// out nor starts again during the pause. Without a clip there is nothing to pause.
+		/// </summary>
 		public void PauseMusic()
 		{
+			if(musicSource.clip == null)
+				return;
+
+			// The clip can run out a few frames before the next round starts, so the flag is set
+			// even when the source is not playing.
+			musicPaused = true;
+
 			if(musicSource.isPlaying)
 				musicSource.Pause();
 		} // void PauseMusic()
 
+		/// <summary>
+		/// The source goes on from where it stopped, and so does the held fade or wait.
+		/// </summary>
 		public void ResumeMusic()
 		{
+			musicPaused = false;
+
 			if(musicSource.clip != null && !musicSource.isPlaying)
 				musicSource.Play();
 		} // void ResumeMusic()
@@ -308,7 +343,7 @@
                             musicSource.Play();
                         }
                         yield return StartCoroutine(MusicFadeIn());
-                        yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - 2f * FADE_TIME_SECONDS);
+                        yield return StartCoroutine(WaitWhileMusicPlays(currentPlayingMusicClip.TargetAudioClip.length - 2f * FADE_TIME_SECONDS));
                         yield return StartCoroutine(MusicFadeOut());
                     }
                 }
@@ -335,7 +370,7 @@
                         musicSource.Play();
                     }
                     yield return StartCoroutine(MusicFadeIn());
-                    yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - 2f * FADE_TIME_SECONDS);
+                    yield return StartCoroutine(WaitWhileMusicPlays(currentPlayingMusicClip.TargetAudioClip.length - 2f * FADE_TIME_SECONDS));
                     yield return StartCoroutine(MusicFadeOut());
                 }
             }
@@ -364,7 +399,7 @@
 					}
 
 					yield return StartCoroutine(MusicFadeIn());
-					yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - 2f * FADE_TIME_SECONDS);
+					yield return StartCoroutine(WaitWhileMusicPlays(currentPlayingMusicClip.TargetAudioClip.length - 2f * FADE_TIME_SECONDS));
 					yield return StartCoroutine(MusicFadeOut());
 				}
 			}
@@ -434,12 +469,12 @@
 					musicSource.Play();
 
 					yield return StartCoroutine(MusicFadeIn());
-					yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - 2f * FADE_TIME_SECONDS);
+					yield return StartCoroutine(WaitWhileMusicPlays(currentPlayingMusicClip.TargetAudioClip.length - 2f * FADE_TIME_SECONDS));
 					yield return StartCoroutine(MusicFadeOut());
 				}
 
 				// A silence of 0 seconds still yields one step before the next round.
-				yield return new WaitForSeconds(SILENCE_TIME_SECONDS);
+				yield return StartCoroutine(WaitWhileMusicPlays(SILENCE_TIME_SECONDS));
 			}
 		} // IEnumerator PlayingGameMusic()
 		
@@ -448,14 +483,46 @@
 		#region Music Controls
 
 		/// <summary>
+		/// PauseMusic sets this flag, and ResumeMusic and PlayMusic clear it. The fades and
+		/// WaitWhileMusicPlays neither advance nor finish while it is set.
+		/// </summary>
+		private bool musicPaused = false;
+
+		/// <summary>
+		/// This waits like WaitForSeconds but counts only the time during which the music is not
+		/// paused. For example, a 118 s wait with a 20 s pause inside it takes 138 s. It always
+		/// yields at least one step, also for a time of 0 or less.
+		/// </summary>
+		private IEnumerator WaitWhileMusicPlays(float seconds)
+		{
+			float elapsedTime = 0f;
+			do
+			{
+				yield return null;
+
+				if(!musicPaused)
+					elapsedTime += Time.deltaTime;
+			}
+			while(musicPaused || elapsedTime < seconds);
+		} // IEnumerator WaitWhileMusicPlays(float seconds)
+
+		/// <summary>
 		/// This lowers the volume from the current target to 0 over FADE_TIME_SECONDS, and it
-		/// re-reads the player volume every frame.
+		/// re-reads the player volume every frame. A pause holds the fade where it is.
 		/// </summary>
 		private IEnumerator MusicFadeOut()
 		{
 			float elapsedTime = 0f;
-			while(elapsedTime <= FADE_TIME_SECONDS)
-			{
+			// The flag is part of the condition, so the fade cannot end during a pause and let the
+			// caller start the next clip.
+			while(musicPaused || elapsedTime <= FADE_TIME_SECONDS)
+			{
+				if(musicPaused)
+				{
+					yield return null;
+					continue;
+				}
+
                 // The target is read each frame, so a volume change during the fade takes effect
                 // at once.
                 float cachedVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
@@ -483,8 +550,15 @@
 		{
 			float elapsedTime = 0f;
 		    float cachedVolume = musicSource.volume;
-			while(elapsedTime <= FADE_TIME_SECONDS)
-			{
+			// A pause holds this fade in the same way as MusicFadeOut.
+			while(musicPaused || elapsedTime <= FADE_TIME_SECONDS)
+			{
+				if(musicPaused)
+				{
+					yield return null;
+					continue;
+				}
+
 				var targetVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
 				float delta = elapsedTime/FADE_TIME_SECONDS * Mathf.Abs(cachedVolume - targetVolume);
 
